A configured content directory treats letter case unevenly. A URL naming the directory itself matches in any case, but a URL for something beneath it matches only when the directory part is spelled exactly as in Root. ReadablePattern and WritablePattern are case-sensitive too, so a file ending in .HTML misses a pattern written for .html. On a file system that ignores case this turns away requests for content that is there.

Let an administrator opt in, per directory, through an IgnoreUrlCase attribute that makes child URLs and both patterns ignore letter case. Directories that do not set it must behave exactly as now.

The unevenness sits in two neighbouring methods. IsThisUrl compares the URL with DirectoryName using InvariantCultureIgnoreCase, so it accepts any casing. IsChildUrl cuts a prefix of the same length from the URL and compares it with the one-argument Equals, which is ordinal and case-sensitive. The comment in IsThisUrl even records the difference, so it is known behaviour and something existing configurations may lean on.

With Root set to "/docs", IsThisUrl returns true for "/Docs". For "/Docs/a.txt", IsChildUrl passes the length test, since 11 is greater than 5, then compares "/docs" with "/Docs" and gets false. The directory is recognised under a spelling that none of its contents can use. With the option on, the same comparison succeeds, the character at index 5 is a slash, and the URL counts as a child.

The patterns have the same trouble one step later. Both are run through Regex.IsMatch with no options. Given a WritablePattern of \.html?$, "/docs/index.html" matches and "/docs/INDEX.HTML" does not. If I relaxed only the prefix, a URL could get past the URL match and then fail the pattern check over the case of its extension, which would leave the setting half useful. So one option covers both the child match and the two patterns.

Making IsChildUrl ignore case for everyone would be shorter, but it changes which requests a deployed directory answers. Two directories whose Root values differ only in case are distinct for child URLs today and would begin to overlap. That has to be a choice made per directory, so I add a boolean attribute with a default of false, in the same form as AllowRootManipulation. An existing settings file that lacks the attribute loads with the option off, and DefaultValue(false) keeps it from being written out when it is off. The program also builds a DirectorySpec directly in code, and that instance gets false as well.

An administrator can already put (?i) at the front of a pattern, and that continues to work. It does nothing for the prefix comparison, though, and it has to be remembered in each pattern. The reverse is worth knowing: with the option on, a pattern that must stay strict can still carry (?-i) for the part that matters, because inline options override the ones passed in.

For the prefix I use OrdinalIgnoreCase and not the invariant-culture comparison that IsThisUrl uses. IsChildUrl takes a substring of a fixed length and then looks at the character right after it, so it wants a character-by-character comparison, and ordinal rules are the natural fit for path text. When the option is off I pass Ordinal explicitly, which is what the one-argument Equals does already. IsThisUrl keeps its comparison and its results; only its comment needs rewording, because the contrast it draws now depends on the option.

For the patterns I pair RegexOptions.IgnoreCase with CultureInvariant. Without the second flag, case folding follows the culture of the running thread, and under a Turkish culture the letter I in "INDEX" would not fold to the i in "index". A directory setting should not change meaning with the server's locale. With the option off the helper passes RegexOptions.None, which equals the call without options.

Both pattern tests have the same shape, a null check followed by IsMatch, so I move that shape into one private method instead of repeating the choice of options twice. It returns false for a null pattern, so a directory without one goes on past the test as it does at present. The ignorePatterns shortcut sits ahead of both tests and stays there.

ForbiddenPattern stays out of this. The calling thread class applies it to a name with its own Regex.IsMatch call, so nothing here can alter how it matches, and the documentation on the new attribute should say so. Overlapping directories also deserve a look: if two Root values differ only in case and one opts in, both can claim the same child URL, and which one is used probably depends on the order in which the caller walks the configured directories. That only arises once somebody turns the option on.

Tests should pin both states. With the option off and Root "/docs", IsChildUrl is false for "/Docs/a.txt" and true for "/docs/a.txt". With it on, both are true, while "/Docs2/a.txt" stays false because the separator check at the boundary still applies. For the patterns, a directory with WritablePattern \.html?$ and write access should accept "/docs/INDEX.HTML" only with the option on, and the same goes for ReadablePattern under read access. Running a pattern that contains an i, such as index\.html?$, against "/docs/INDEX.HTML" under a Turkish culture guards the CultureInvariant choice. One last case should load a settings fragment without the attribute and confirm that the value is false.

@@ -4,7 +4,8 @@
  * requesting user's organization taken from ParentThread, and Root, in which "{UserName}" can be
  * replaced by the user's name. AppliesTo checks a request in a fixed order: scope, URL match,
  * access flags, then per-operation checks. Those checks use regex patterns or test whether a
- * directory exists on disk, and UrlToFilename maps URLs to disk paths for them.
+ * directory exists on disk, and UrlToFilename maps URLs to disk paths for them. IgnoreUrlCase makes
+ * the child URL match and the readable and writable patterns ignore letter case.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
 		[XmlAttribute]
 		[DefaultValue(false)]
 		public bool AllowRootManipulation;
+
+		/// <summary>
+		/// When true, URLs below the directory match whatever the letter case of the directory
+		/// part, and ReadablePattern and WritablePattern ignore case. ForbiddenPattern is applied
+		/// by the caller and is not affected.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool IgnoreUrlCase;
 
 		[XmlAttribute]
 		[DefaultValue("WebContent_Read")]
@@ -223,8 +233,7 @@
                 if ( ignorePatterns )
                     return true;
 
-                if (    ( WritablePattern != null )
-                     && ( System.Text.RegularExpressions.Regex.IsMatch( url, WritablePattern ) == true ) )
+                if ( MatchesPattern( url, WritablePattern ) )
                 {
                     return true;
                 }
@@ -242,8 +251,7 @@
                 if ( ignorePatterns )
                     return true;
 
-                if (    ( ReadablePattern != null )
-                     && ( System.Text.RegularExpressions.Regex.IsMatch( url, ReadablePattern ) == true ) )
+                if ( MatchesPattern( url, ReadablePattern ) )
                 {
                     return true;
                 }
@@ -270,16 +278,40 @@
 			return PathHelper.ConvertToFilePath( Path.Combine( this.FullDirectoryName, pathPart ) );
 		}
 		
+		/// <summary>
+		/// Tests a URL against one of the configured patterns, honouring IgnoreUrlCase. A pattern
+		/// that is not configured matches nothing.
+		/// </summary>
+		private bool MatchesPattern( string url, string pattern )
+		{
+			if ( pattern == null )
+				return false;
+			
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.None;
+			
+			if ( this.IgnoreUrlCase )
+			{
+				// CultureInvariant keeps the result independent of the server's locale, e.g. the
+				// Turkish rules for the letter "i".
+				options = System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+				          System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			}
+			
+			return System.Text.RegularExpressions.Regex.IsMatch( url, pattern, options );
+		}
+		
 		public bool IsThisUrl( string url )
 		{
-			// Case-insensitive, unlike the prefix test in IsChildUrl.
+			// Always case-insensitive; the prefix test in IsChildUrl is so only with IgnoreUrlCase.
 			return url.Equals( this.DirectoryName, StringComparison.InvariantCultureIgnoreCase );
 		}
 		
 		public bool IsChildUrl( string url )
 		{
+			StringComparison comparison = this.IgnoreUrlCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			
 			if ( ( url.Length > this.DirectoryName.Length ) &&
-				 ( this.DirectoryName.Equals( url.Substring( 0, this.DirectoryName.Length ) ) ) )
+				 ( this.DirectoryName.Equals( url.Substring( 0, this.DirectoryName.Length ), comparison ) ) )
 			{
 				// Requiring a separator at the boundary keeps "/docs2" from counting as a child of
 				// "/docs".
